Once a charge is complete, the owner has to hold out for a 5.6 second survival window, but the gamepad gives no sense of how much of it is left. The rumble just stays at whatever strength the last charging frame set, and it carries on if the owner dies or gets frozen partway through. The rumble should count the window down, with beats that come faster and stronger towards the end, and go quiet whenever the owner is out of play or frozen. The build-up rumble while charging should feel the same as now.

The rumble has no owner once a charge completes. While the input is held, each charging frame calls GamePad.Vibrate with the square of m_chargeStatus, so the strength climbs with the charge. When the survival window is running, Update goes down a different path: it locks the attack and returns. Nothing on that path touches the gamepad, so the motor probably keeps the last value it was given until something writes another one.

I infer that persistence from the code's own habits. Aborting a charge writes an explicit 0, finishing writes an explicit 0, and Reset writes one too. Nobody would need those if the motor decayed by itself. So for the length of m_surviveTimeAfterCharging the player feels a flat buzz left over from the build-up, which says nothing about how near the end is.

Two exits make it worse. The branch that ends just above the frozen check drops m_chargeSource and returns without quieting the motor, and the m_frozen check is a bare return. If the owner is taken out of play or frozen with the motor running, it stays on until some later call happens to clear it. A reset on respawn probably does so eventually, but the buzz has no meaning in the meantime.

Take a charging frame with a status of 0.65. It writes 0.65 squared, about 0.42. If that is the last write before the window, the present lines leave the motor at about 0.42 after one second, after five seconds, and after a death at three seconds. The player cannot tell those situations apart by feel, which is exactly the information that matters during a countdown.

I want a beat rather than a plain ramp. A strength that creeps up over 5.6 seconds is hard to judge, because a hand adapts to a steady motor, whereas a shortening gap between knocks is easy to read. So the tempo climbs from 1.6 to 4.4 beats per second, and the strength at the start of a beat climbs from 0.15 to 0.6. Both move together, so the last second feels clearly different from the first.

The looping core pulse looks like a tempting hook, since it already has a rhythm. I leave it alone: its interval is fixed when it is built, and hanging the rumble on it would give a regular beat with no countdown in it. GamePadVibrateAction is another candidate, but scheduling a row of those would leave queued rumbles to cancel whenever the window is cut short. Deriving the strength from m_survivalTimer each frame leaves nothing to cancel.

The tempo needs care. Multiplying elapsed time by the current tempo would make the beat position advance too quickly, because the rise in tempo would be applied to time already spent. The position has to be the accumulated tempo, which for a linear rise is the starting tempo times elapsed time plus half the gain times elapsed time squared. It is a closed form, so it needs no counter and does not depend on the frame rate.

With these constants the gain is 0.5 beats per second each second. At the start the position is 0 and the beat is at full strength. The second beat begins about 0.57 seconds in, and the window holds 16.8 beats in all. Near the end the gap is about 0.23 seconds. Each beat fades to nothing over the first 60 percent of its length, so even the fastest ones remain separate knocks.

Working two points through: with 2.8 seconds left, the position is 6.44, so the beat is 0.44 of the way along and its strength is about 0.27. The peak is 0.375 there, giving a rumble of about 0.10. With 0.6 seconds left, the position is 14.25, the beat strength is about 0.58, the peak is about 0.55, and the rumble is about 0.32. The present lines would give the same leftover value at both points.

Silence between beats should not mean writing 0 on every frame. Other effects may use the same weak motor, and a constant stream of zeros would smother them. So I keep the last strength written by this class in m_rumble, and ReleaseRumble writes a single 0 only when that value is above 0. Between beats the cue calls that once to any effect and then leaves the motor free until the next beat.

The same rule makes the early exits safe. The out-of-play branch and the frozen check both run every frame for as long as the condition lasts, so an unconditional 0 there would cancel whatever rumble a death or a freeze brings with it. With ReleaseRumble, the first such frame quiets the charge's own rumble and later frames write nothing. After an unfreeze, the next frame of the window picks the beat up from the timer, with no extra state to restore.

Reset only writes to the gamepad when the controller index is above 0, while the charging, abort and finish calls pass the index minus one without checking. I put the check in SetRumble and send those paths through it. A gamepad player gets the same build-up values as before, and a player at index 0 no longer causes calls with a gamepad index of -1 on those paths. FinishedCharging already calls Reset on its next line, so its separate write goes away.

Reset keeps its unconditional zero instead of using ReleaseRumble. It is the return to idle, it clears the motor today whatever set it, and I have no reason to weaken that. It also puts m_rumble back to 0, so the gathering sequence that follows the window starts with nothing for the frozen check to release, and any rumble from arriving particles is left alone by it.

A test should pin the beat at full strength with the timer at 5.6, the rumble near 0.10 at 2.8 and near 0.32 at 0.6, and a single zero write in each gap. It should also take the owner out of play and freeze it during a beat, expecting exactly one zero each time, and check that a charging frame at status 0.5 still writes 0.25. Whether 0.15 is noticeable on real hardware still has to be checked by hand, and the constants sit together so they are easy to tune.

@@ -69,6 +69,25 @@
 		/// </summary>
 		float m_surviveTimeAfterCharging = 5.6f;
 		float m_survivalTimer = 0;
+		/// <summary>
+		/// Tempo of the rumble that counts the survival window down, in beats per second. It rises
+		/// linearly from the first value to the second over the window.
+		/// </summary>
+		float m_startBeatsPerSecond = 1.6f;
+		float m_endBeatsPerSecond = 4.4f;
+		/// <summary>
+		/// Rumble strength at the start of a beat, for the first and the last moment of the window.
+		/// </summary>
+		float m_startBeatRumble = 0.15f;
+		float m_endBeatRumble = 0.6f;
+		/// <summary>
+		/// Share of each beat during which the rumble fades out; the rest of the beat is silent.
+		/// </summary>
+		float m_beatFadeShare = 0.6f;
+		/// <summary>
+		/// Last rumble strength written by this class, so that it only silences its own rumble.
+		/// </summary>
+		float m_rumble;
 		Emitter m_growingParticlesEmitter;
 		/// <summary>
 		/// m_corePulse loops a scale pop and a wait once per particle interval, m_interruptCharge
@@ -198,8 +217,54 @@
 			c_shape.blend = 0f;
 			m_corePulse.Stop();
 
+			SetRumble(0);
+		}
+
+		/// <summary>
+		/// Writes the rumble strength to the owner's gamepad. Controller index 0 has no gamepad,
+		/// so nothing is sent for it.
+		/// </summary>
+		void SetRumble(float strength) {
+			m_rumble = strength;
 			if (m_owner.GetControllerIndex() > 0)
-				GamePad.Vibrate(m_owner.GetControllerIndex() - 1, VibrateRotor.Weak, 0);
+				GamePad.Vibrate(m_owner.GetControllerIndex() - 1, VibrateRotor.Weak, strength);
+		}
+
+		/// <summary>
+		/// Silences the rumble only if this class left it on. It can be called every frame without
+		/// cutting off rumbles started by other effects.
+		/// </summary>
+		void ReleaseRumble() {
+			if (m_rumble > 0)
+				SetRumble(0);
+		}
+
+		/// <summary>
+		/// Strength in 0..1 of the current countdown beat: 1 when a beat starts, fading to 0 over
+		/// m_beatFadeShare of its length. It depends only on the survival timer.
+		/// </summary>
+		float GetSurvivalBeat() {
+			float elapsed = m_surviveTimeAfterCharging - m_survivalTimer;
+			float tempoGain = (m_endBeatsPerSecond - m_startBeatsPerSecond) / m_surviveTimeAfterCharging;
+			// The tempo changes over time, so the beats played so far are its integral and not
+			// elapsed * tempo.
+			float beats = m_startBeatsPerSecond * elapsed + 0.5f * tempoGain * elapsed * elapsed;
+			float beatPosition = Mathf.Repeat(beats, 1f);
+			return Mathf.Clamp01(1f - beatPosition / m_beatFadeShare);
+		}
+
+		/// <summary>
+		/// Plays the countdown on the gamepad: beats get closer and stronger as the survival window
+		/// runs out.
+		/// </summary>
+		void UpdateSurvivalRumble() {
+			float beat = GetSurvivalBeat();
+			if (beat > 0) {
+				float progress = 1f - m_survivalTimer / m_surviveTimeAfterCharging;
+				SetRumble(Mathf.Lerp(m_startBeatRumble, m_endBeatRumble, progress) * beat);
+			}
+			else
+				ReleaseRumble();
 		}
 		 
 		/// <summary>
@@ -229,10 +294,16 @@
 					m_chargeSource.Stop();
 				m_chargeSource = null;
 
+				// Out of play, neither the charge nor the countdown may keep rumbling.
+				ReleaseRumble();
+
 				return;
 			}
-			if (m_frozen)
+			if (m_frozen) {
+				// The countdown beat comes back from the timer once unfrozen.
+				ReleaseRumble();
 				return;
+			}
 
 			// During the survival window, input and charging are skipped; only the attack stays
 			// locked until the timer expires.
@@ -247,8 +318,10 @@
 					FinishedCharging();
 					m_survivalTimer = -1;
 				}
-				else
+				else {
 					m_playerInput.LockInput(m_playerAttack, lockedMovementTime);
+					UpdateSurvivalRumble();
+				}
 				
 				return;
 			}
@@ -267,7 +340,7 @@
 				if (m_canCharge) {
 					// Vibration strength is the square of the status, so it stays faint early and
 					// climbs near the goal: a status of 0.5 gives 0.25.
-					GamePad.Vibrate(m_owner.GetControllerIndex() - 1, VibrateRotor.Weak, m_chargeStatus * m_chargeStatus);
+					SetRumble(m_chargeStatus * m_chargeStatus);
 					m_charging = true;
 					m_playerInput.LockInput(m_playerMovement, lockedMovementTime);
 					m_playerInput.LockInput(m_playerAttack, lockedMovementTime);
@@ -279,7 +352,7 @@
 				// Releasing before the goal aborts the charge; the abort sound plays only if the
 				// charge sound had started, which happens once visibility passes 0.7.
 				if (m_canCharge) { // If we stoped charging before loading, we abort it.
-					GamePad.Vibrate(m_owner.GetControllerIndex() - 1, VibrateRotor.Weak, 0);
+					SetRumble(0);
 					if (m_chargeSource != null) {
 						m_owner.playerManager.gameManagersSet.soundEffectPlayer.PlaySound(SoundLibrary.EffectList.AbortCharge, gameObject);
 						if (m_chargeSource.isPlaying)
@@ -374,7 +447,7 @@
 			m_chargeSource = null;
 			m_owner.playerManager.gameManagersSet.soundEffectPlayer.PlaySound(SoundLibrary.EffectList.FinishCharge, gameObject);
 
-			GamePad.Vibrate(m_owner.GetControllerIndex()-1, VibrateRotor.Weak, 0);
+			// Reset also silences the last countdown beat.
 			Reset();
 			// Restores the full blend that Reset just zeroed.
 			c_shape.blend = 1f; // But curiously after reset we have to set it.
